The camera stops short on long moves. It treats the target as reached as soon as it stands on the same cell, even when that cell is one or more laps too early. It then carries the leftover distance into the next move. A queued 0 makes the chara walk one cell back and one forward, and hands out the items again. Moves that go backward past cell 0 look up a negative cell. Restoring a save adds to the current queue instead of replacing it. Every queued amount should be walked exactly as queued.

Right now Start's loop decides where the camera is by comparing `now_no % cellmaker.Count()` with `no % cellmaker.Count()`. The same modular test does three jobs. It decides whether to take the next queued amount, whether a step ends the move, and, together with the queue size, whether to step at all. The stepping itself works on raw numbers: `now_no += no - now_no > 0 ? 1 : -1`. Direction is judged on the raw difference and arrival on the remainder, and that mismatch causes most of the trouble.

Take a ring of 10 cells with now_no at 3 and addNo(15). At the target, the code adds 15 and no becomes 18. The camera steps 4, 5, 6, 7, 8. At 8 the remainders match (8 and 18 both leave 8), so it waits a second, hands out `getItem(18)` and then idles, because the queue is empty and the remainders agree. Five of the fifteen steps are walked. The state is left as now_no 8 and no 18. When the next amount, say 2, is queued, the remainders still match, so no becomes 20, and the camera walks from 8 to 20: twelve steps for a move of 2. A single move longer than a lap leaves every later move wrong by a lap.

A queued 0 has its own problem. With now_no and no both at 3 and a 0 in the queue, the loop takes the 0, so no stays 3. The direction expression then sees a difference of 0, which is not greater than 0, so it steps to 2. On the next pass the remainders differ, it steps back to 3, arrives and hands out the items of cell 3 again. That is two seconds of detour for a move of nothing. If cell 2 happens to be a boss cell, the detour even ends the move there and clears the queue.

Backward moves are handled by the direction expression, but the cell lookup is not ready for them. In C# the remainder of a negative number is negative, so from now_no 1 a queued -3 walks to 0 and then -1. It calls `getCell(-1)`, which is almost certainly outside the cell list. The remainder comparison has the same flaw: -1 and 9 name the same cell on a ring of 10 but give remainders of -1 and 9.

The fix I want is to track the move on raw numbers only and wrap only where a cell is looked up. The target is reached exactly when `now_no == no`. A queued amount is taken only then. The transform for the camera comes from a small helper, `cellIndex`, that folds any integer into 0..Count()-1 by taking the remainder, adding Count() and taking the remainder again. With arrival on raw equality, a move of 15 on 10 cells is walked in full. A move of exactly 10 ends back on the starting cell after ten steps, as it did before. The leftover-lap state can no longer arise.

For zeros I take queued amounts in a loop for as long as the camera stands on its target and the queue holds something. A 0 then leaves no equal to now_no, and the loop simply takes the next amount. A queue of 0 then 2 becomes an ordinary move of 2 within the same pass, and a lone 0 is dropped without a step and without items. I considered letting a 0 hand out the current cell's items again, since that is what happens today after the detour. But that payout looks like a side effect of the wrong step, not a rule. A move of nothing should change nothing.

I am also reshaping the loop body, because the old one nests three levels of conditions and repeats the one-second wait in two branches. The step goes into `stepOnce`: advance one cell toward no, look at the wrapped cell, log, and apply the boss break, which sets no to now_no and clears the queue. The payout goes into `handOutItems`, which keeps the old loop over `getItemNum(no)` and the `setBoss` call for boss cells. The loop itself then reads plainly. If a move is pending, take one step, wait a second, pay out if that step arrived, and redraw the next panel. Otherwise wait a second. Boss handling stays the outer condition, so nothing moves and nothing is dequeued while `boss_num` is above 0, as before.

The timing stays the same. The old code stepped, waited one second and only then paid out on arrival. It waited one second on a plain step too, and called drawNext after either. The new loop keeps that order, so the one-second tweens in lookCell still match the waits. From now_no 3 with a queued 2, the camera still goes 3, 4, 5 over two seconds and pays out at 5, which is the example the comment gives.

I deliberately keep the raw numbers for everything except `getCell`. `getItem`, `getItemNum`, `isBoss` and `nextBossNo` were always called with unwrapped values. CellMaker probably wraps them itself, and changing what they receive would risk changing which items or boss numbers come out. Whether they cope with negative raw numbers still has to be checked inside CellMaker. This change only makes sure the camera's own lookups stay in range.

setSaveStr gets two fixes in the same spirit. It restores the queue through addNo, which appends, so loading a save while amounts are still queued leaves the old ones in front of the restored ones. Score calls setSaveStr on load, and a restore should reproduce the saved queue exactly, so the queue is cleared before the saved amounts are read. Its `getCell` call switches to the wrapped index as well. The stored format does not change: getSaveStr still writes no, now_no, level, the count and the amounts in that order.

One edge stays open. A save written under the old rules can hold the leftover-lap state, such as now_no 8 and no 18. The new loop will walk those ten cells and pay out again on arrival. I cannot fold such a pair back to one cell on load. The new rules can legitimately save the same pair in the middle of a long move, for example fifteen from 3 saved at 8, and collapsing it there would throw away real steps. Walking a stale lap once is the lesser harm.

The boss interplay is unchanged. When a step lands on a boss cell, no becomes now_no, so the same pass sees arrival and hands out the boss items. setBoss raises `boss_num`, and the outer condition halts the loop until killBoss brings it back to 0. Because the queue was cleared at the boss, the move does not resume afterward, as before. The level test, which queues 9 and waits for level 2, relies only on this path.

A test should pin the lap case. On a board whose Count() is known, queue Count() plus 2 from the start. Wait until `getString` reports no and now_no equal, and check that both are the start plus Count() plus 2. Then queue 1 and check that exactly one further step follows. A second test should queue a 0 followed by a 1 and check that now_no only ever increases. A third should call setSaveStr twice with the same data and check that the queue count in `getString` matches the saved count rather than twice it.

The comment above the loop currently says that cells are compared modulo Count(), and the header comment does not say how arrival is judged. I am rewording both to say that the move runs until the raw numbers match, that a 0 is dropped, and that a restore replaces the queue. The boss-break comment moves into `stepOnce` unchanged.

@@ -1,9 +1,11 @@
 /*
  * Moves the camera and chara across CellMaker's cells, one cell per second. Start waits for cells,
- * then steps now_no toward the target no, consuming amounts queued by addNo. On arrival it hands
- * the cell's items to Score. A boss cell ends the move, and setBoss counts the boss, which halts
- * stepping until killBoss brings boss_num back to 0 and raises the level. getSaveStr and
- * setSaveStr save and restore the position, level and queue.
+ * then steps now_no toward the target no, consuming amounts queued by addNo. A move runs until
+ * now_no equals no exactly, however many laps of the cells it spans, and a queued 0 is dropped
+ * without a step. On arrival it hands the cell's items to Score. A boss cell ends the move, and
+ * setBoss counts the boss, which halts stepping until killBoss brings boss_num back to 0 and
+ * raises the level. getSaveStr and setSaveStr save and restore the position, level and queue;
+ * a restore replaces any queue already held.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,38 +41,22 @@
 		drawNext();
 		inited_flag = true;
 
-		Transform cell = cellmaker.getCell(now_no % cellmaker.Count());
-		lookCell(cell);
+		lookCell(cellmaker.getCell(cellIndex(now_no)));
 		while(true) {
 		 	if(boss_num == 0) {
-				// Cells are compared modulo Count(). At the target, the next queued amount is
-				// added to no. From now_no 3 with a queued 2, the camera makes two one-second
+				// The target is reached when now_no equals no exactly; only the cell lookup wraps
+				// modulo Count(), so a move longer than a lap is walked in full. At the target,
+				// queued amounts are added to no until one moves it, so a queued 0 is dropped
+				// without a step. From now_no 3 with a queued 2, the camera makes two one-second
 				// steps, 3 to 4 to 5, then hands out the items at 5.
-				if(now_no % cellmaker.Count() != no % cellmaker.Count()
-				 	|| plus_nos.Count > 0) {	//get cell
-					if(now_no % cellmaker.Count() == no % cellmaker.Count()) {
-						no += (int)plus_nos.Dequeue();
-					}
-					now_no += no - now_no > 0 ? 1 : -1;
-					cell = cellmaker.getCell(now_no % cellmaker.Count());
-					lookCell(cell);
-					Debug.Log(now_no + ", " + cellmaker.getItem(now_no));
-					// A boss cell ends the move early: it becomes the target and all queued moves
-					// are dropped.
-					if(cellmaker.isBoss(now_no)) {
-						no = now_no; //break on boss
-						plus_nos.Clear();
-					}
-					if(now_no % cellmaker.Count() == no % cellmaker.Count()) {
-						yield return new WaitForSeconds(1.0f);
-						for(int ii=0;ii<cellmaker.getItemNum(no);ii++) {
-							Transform boss = score.addItem(cellmaker.getItem(no));
-							if(cellmaker.isBoss(no)) {
-								setBoss(boss);
-							}
-						}
-					}else {
-						yield return new WaitForSeconds(1.0f);
+				while(now_no == no && plus_nos.Count > 0) {
+					no += (int)plus_nos.Dequeue();
+				}
+				if(now_no != no) {	//get cell
+					stepOnce();
+					yield return new WaitForSeconds(1.0f);
+					if(now_no == no) {
+						handOutItems();
 					}
 					drawNext();
 				} else {
@@ -133,6 +119,42 @@
 		iTween.RotateTo(chara.gameObject, h);
 	}
 	
+	/// <summary>
+	/// Moves now_no one cell toward no and points the camera and chara at the wrapped cell.
+	/// </summary>
+	private void stepOnce() {
+		now_no += no - now_no > 0 ? 1 : -1;
+		lookCell(cellmaker.getCell(cellIndex(now_no)));
+		Debug.Log(now_no + ", " + cellmaker.getItem(now_no));
+		// A boss cell ends the move early: it becomes the target and all queued moves
+		// are dropped.
+		if(cellmaker.isBoss(now_no)) {
+			no = now_no; //break on boss
+			plus_nos.Clear();
+		}
+	}
+	
+	/// <summary>
+	/// Hands the items of the target cell to Score and counts a boss for each boss item.
+	/// </summary>
+	private void handOutItems() {
+		for(int ii=0;ii<cellmaker.getItemNum(no);ii++) {
+			Transform boss = score.addItem(cellmaker.getItem(no));
+			if(cellmaker.isBoss(no)) {
+				setBoss(boss);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Folds a raw cell number into 0 .. Count()-1. Numbers below 0 wrap too, where % alone
+	/// would stay negative: on 10 cells, -1 gives 9.
+	/// </summary>
+	private int cellIndex(int cell_no) {
+		int count = cellmaker.Count();
+		return ((cell_no % count) + count) % count;
+	}
+	
 	public string getString() {
 		return("no:" + no + " now_no:" + now_no + " cnt:" + plus_nos.Count);
 	}
@@ -233,10 +255,12 @@
 		setLevel(int.Parse(datas[offset++]));
 		drawNext();
 		int plus_nos_cnt = int.Parse(datas[offset++]);
+		// The saved queue replaces the current one instead of being appended to it.
+		plus_nos.Clear();
 		for(int ii=0;ii<plus_nos_cnt;ii++) {
 			addNo(int.Parse(datas[offset++]));
 		}
-		Transform cell = cellmaker.getCell(now_no % cellmaker.Count());
+		Transform cell = cellmaker.getCell(cellIndex(now_no));
 		lookCell(cell);
 		return offset;
 	}
